When an NPC army dies, its attack and skill effects are stopped, but only at that moment. An attack, skill, boat switching or movement request that arrives just after the death is still honoured, so a defeated NPC can start fighting or kicking up dust again. For three seconds after a death those late requests should be dropped. The dead effect, status refreshes, ground blood and all stop requests must keep working. Stopping the dead effect should lift the restriction at once, and a reused unit must never stay muted for longer than those three seconds.

The Dead case does three things in a row: it plays the dead effect, stops the attack effect and stops the skill effect. The comment above it gives the aim, which is that neither keeps running on a defeated NPC. That aim holds for what is already running when the request arrives. It says nothing about what arrives next, and nothing in the controller remembers that a death took place.

The cause is plain in the opening of DoPlayEffectType. It goes straight from its signature into a switch on the effect type, so each request is judged alone. DoEmitParticleEffect has the same shape and also enters its switch at once. The header even states that the controller keeps no state of its own. For a sequence such as death followed by a late attack, that lack of memory is exactly the gap.

Take a death at Time.time 100 and an Attack request at 100.2. Today the first request plays the dead effect and stops attack and skill, and the second reaches PlayAttackEffect as if the NPC were alive. With the new lines the death sets _defeatedUntil to 103, the check at the top of DoPlayEffectType finds 100.2 below 103, and the method returns before its switch. An Attack at 103 exactly is played, because the comparison is strict.

The obvious alternative is a plain flag, raised by Dead and lowered when Dead is stopped. I don't trust it alone. NpcUnit creates its controller with a null-coalescing assignment, so one controller serves a unit object for as long as that object holds it. If such an object is probably reused for another army and nobody stops the dead effect first, a flag would leave the new army without attack effects for good. That would be far worse than the glitch I am fixing.

So the memory is a point in time and not a flag. It expires by itself after DefeatedHoldSeconds, which is three seconds, and stopping Dead clears it early. The late requests I care about are most likely battle events already on their way when the army falls, so a short window should cover them. The price is that an attack request later than that would still play, and that a unit reused within the window without a Dead stop misses some effects for the remainder. I accept both, since each is limited and the failure leans towards showing effects.

Another option is to have the controller ask the unit whether it is alive. That would be cleaner if the answer were reliable at the moment each effect is requested, but I would have to establish when the unit's own state changes relative to these calls. The Dead request is the signal the controller already receives and already treats as the moment of defeat, so building on it adds no new dependency.

What gets dropped needs care. Attack and Skill are the two that the Dead case already stops, so refusing them finishes that thought. BoatSwitching goes on the list as well, because a defeated army has no reason to change between boat and land. Status stays open: it is a refresh, and a refresh may well be what clears an old status display. Dead stays open too, so a second death request plays as it does now and simply restarts the window; a repeat at 102 moves the end from 103 to 105.

For particles, ArmyMoving and AvatarMoving are refused during the window, while GroundBlood passes because it belongs to the fall itself. I write both checks as lists of what is refused, with everything else allowed by default. A type added later then behaves as it would without this change until somebody decides otherwise, which is the safer default for an effect nobody has considered yet.

Dropped requests are not queued. Replaying an attack three seconds late would be wrong on a dead unit and puzzling on a revived one. For Skill this means the hero id and the target entity id are discarded along with the request, which is right because they describe a cast whose moment has gone.

Order matters inside the two Dead branches. On play, I set the end of the window before calling PlayDeadEffect, so that a request raised from within those helpers is already refused. On stop, I clear the window and then call StopDeadEffect. Stops themselves are never filtered: refusing to stop something on a defeated unit could leave an effect running, the opposite of the goal. If the inherited code also routes the natural end of the dead effect through this stop path, the window closes at that point, and that is worth checking against the length of the effect.

I use Time.time because UnityEngine is already imported and the effects themselves probably follow game time. With the game paused through the time scale, the window pauses too. The field starts at zero, and since the clock is never below zero, a fresh controller refuses nothing. The header sentence about having no state becomes false, so it has to be reworded, and the summaries of the stop and particle methods should mention the defeat rule.

Tests should pin the sequence rather than single calls. After Dead, an Attack, a Skill, a BoatSwitching and both movement particles do nothing, while Status, GroundBlood and a second Dead get through. After Dead is stopped, Attack plays immediately; without that stop, it plays once three seconds have passed. A controller that never saw a death should respond to every type as it does today.

@@ -1,8 +1,8 @@
 /*
  * Handles effect requests for NPC armies. Each play, stop and particle request goes to helpers
  * inherited from ArmyUnitEffectController. NpcEffectProvider only fixes the render groups: the
- * unit goes in the NPC group and its effects in Battle_fx. The controller keeps no state of its
- * own.
+ * unit goes in the NPC group and its effects in Battle_fx. The only state the controller keeps is
+ * the time until which a defeated NPC refuses late battle and movement effects.
  */
 using UnityEngine;
 
@@ -25,10 +25,27 @@
 
     public class NpcEffectController : ArmyUnitEffectController
     {
+        // The hold runs out by itself, so a unit that is reused without its dead effect being
+        // stopped gets its effects back.
+        private const float DefeatedHoldSeconds = 3f;
+
+        // Value of Time.time at which the hold ends; 0 when there is none.
+        private float _defeatedUntil = 0f;
+
         public NpcEffectController(NpcEffectProvider provider) : base(provider) { }
+
+        private bool IsDefeated
+        {
+            get { return Time.time < _defeatedUntil; }
+        }
 
         protected override void DoPlayEffectType(EffectType effectType, int skillCastingHeroId = 0, ulong skillCastingTargetEntityId = 0ul)
         {
+            if (IsDefeated && IsRefusedWhenDefeated(effectType))
+            {
+                return;
+            }
+
             switch (effectType)
             {
                 case EffectType.Attack:
@@ -36,7 +53,9 @@
                     break;
                 case EffectType.Dead:
                     // Death plays the dead effect and then stops the attack and skill effects, so
-                    // neither keeps running on a defeated NPC.
+                    // neither keeps running on a defeated NPC. The hold is set first, so that a
+                    // late request cannot start them again.
+                    _defeatedUntil = Time.time + DefeatedHoldSeconds;
                     PlayDeadEffect();
                     StopAttackEffect();
                     StopSkillEffect();
@@ -57,9 +76,24 @@
             }
         }
 
+        // Status stays allowed because it is a refresh, and Dead because it restarts the hold.
+        private static bool IsRefusedWhenDefeated(EffectType effectType)
+        {
+            switch (effectType)
+            {
+                case EffectType.Attack:
+                case EffectType.Skill:
+                case EffectType.BoatSwitching:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Only Attack, Dead and Skill can be stopped. Other types, such as Status or
-        /// BoatSwitching, fall into the default branch and are ignored.
+        /// BoatSwitching, fall into the default branch and are ignored. Stops also work on a
+        /// defeated NPC, and stopping Dead lets it play all effects again.
         /// </summary>
         protected override void DoStopEffectType(EffectType effectType)
         {
@@ -69,6 +103,7 @@
                     StopAttackEffect();
                     break;
                 case EffectType.Dead:
+                    _defeatedUntil = 0f;
                     StopDeadEffect();
                     break;
                 case EffectType.Skill:
@@ -79,12 +114,31 @@
             }
         }
 
+        // GroundBlood stays allowed because it belongs to the defeat itself.
+        private static bool IsRefusedWhenDefeated(ParticleEffectType effectType)
+        {
+            switch (effectType)
+            {
+                case ParticleEffectType.ArmyMoving:
+                case ParticleEffectType.AvatarMoving:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// ArmyMoving, AvatarMoving and GroundBlood are emitted. avatarName and avatarPos are used
-        /// only for AvatarMoving; every other particle type is dropped.
+        /// only for AvatarMoving; every other particle type is dropped. Shortly after a defeat the
+        /// two movement types are dropped as well.
         /// </summary>
         protected override void DoEmitParticleEffect(ParticleEffectType effectType, string avatarName, Vector3 avatarPos)
         {
+            if (IsDefeated && IsRefusedWhenDefeated(effectType))
+            {
+                return;
+            }
+
             switch (effectType)
             {
                 case ParticleEffectType.ArmyMoving:
